Filtered reading of the trace log returns incomplete messages. When a logged message contains line breaks, such as a formatted SQL statement, only its first line comes back and the rest is silently dropped. A message logged right after text that did not end its line is missed entirely. A filtered read should return every matching message whole, exactly as the full log holds it, and a bracketed line inside another message should not count as a message. Reading and clearing should also be safe while other threads log, so that nothing written between the two is lost.

FilterGet works on the finished text of the buffer. It takes everything Get returns, cuts it into lines with LineReader, and keeps the lines that start with one of the requested bracketed prefixes. That is only right if every message is one line long and starts at the beginning of a line. Nothing on the writing side guarantees either.

NewLineRaw writes the bracketed prefix once, then the message as given, then a line end. If the message itself has line breaks, the later lines carry no prefix. The comment in FilterGet admits this and says they are left out. For a trace log that is a poor bargain: the filter exists to pull one component's output out of the noise, and it mangles the longest and most interesting messages.

I know that DbTableDestination logs its create-table and insert statements through this class, and generated SQL is probably the text most likely to span lines. Whoever filters for that component would then get the opening of a statement and not its columns, with no hint that anything is missing.

Take NewLineRaw("Schema", "CREATE TABLE T\n(Id int)"). The buffer holds "[Schema] CREATE TABLE T", a break, "(Id int)" and the writer's line end. Today FilterGet("Schema") returns only "[Schema] CREATE TABLE T" and a line end, because "(Id int)" does not start with "[Schema]". With the new code the message is known to start at 0 and to end after its final line end, so both lines come back in the same form as in the full text.

The second failure comes from Write, which adds text without ending the line. After Write("step 1 ") and NewLineRaw("Money", "done"), the buffer reads "step 1 [Money] done". That line starts with "step", so FilterGet("Money") returns an empty string today. Under the new code the message starts at position 7, its own text begins with "[Money]", and the result is "[Money] done" followed by a line end.

The cause is the same in both cases: the boundaries of a message are known at the moment of writing and then thrown away, and the filter tries to guess them back from line breaks. So I keep them. NewLineRaw notes the builder's length before the opening bracket and again after the line end, and stores the pair in a list beside the buffer.

I considered patching the filter instead, by treating any line without a bracket as a continuation of the one above. That guess fails on text from WriteLine, which has no prefix and would be glued to whichever message came before it. It also fails when a message contains a line that happens to begin with a bracket. Repeating the prefix on every line in NewLineRaw would help the filter, but it would change what Get returns, and I want the full text to stay as it is.

Another option is to replace the StringBuilder with a list of separate strings. Then the loose pieces from Write would have to be joined again before they could be judged as lines, and Get would have to assemble everything. Recording two offsets next to the existing buffer is smaller and leaves the text itself alone.

Text that does not come from NewLineRaw still needs an answer. Somebody may write "[Import] row 5" through WriteLine and filter for it, which works today. I therefore run the old line-by-line filter over the stretches between messages and over the tail after the last one. The prefix test is the same expression as before and is shared by both paths, and everything is appended in buffer order.

Some results change on purpose. A line such as "[Money] x" embedded in a message from another prefix no longer matches a filter for Money, since it belongs to the outer message. Loose text left open before a message is now judged alone, so if it matches, it comes back as its own line without the message stuck to its end. A message that ends in a line break of its own keeps the extra empty line, just as the full text shows it. Ordinary one-line messages that start on a fresh line give what they give now.

Offsets are only meaningful against the exact text they were measured on, so locking becomes a matter of correctness. At present the readers and Clear take no lock while the writing method does. If Clear ran between fetching the text and walking the list, positions and text would disagree. Get, FilterGet and Clear therefore take the lock on typeof(TraceLog) that NewLineRaw already uses. C# locks are re-entrant, so FilterGet can call Get while holding it.

The two read-and-clear methods have a further gap: today a message logged after the read and before the Clear vanishes without being returned. Holding the lock across both calls closes it, because a writer has to wait and its message lands in the emptied buffer. Clear must also empty the list, or old positions would point into new text.

The Enable setter replaces the builder, so it has to drop the recorded positions too, and it does so under the lock together with the flag. This also stops a writer from seeing the flag as true before the writer object exists. I keep the ResetUtil.Add call outside the lock. ResetUtil may hold a lock of its own while it runs callbacks, which I still have to check, and the callback calls Clear; registering while holding our lock could then deadlock. The callback itself and the one registration per true assignment stay as they are.

Tests should pin down the two examples above, a multi-line message between two messages of another prefix, a prefixed line written by WriteLine, and an embedded bracketed line that must not match. One more should log, call FilterGetAndClear, log again and filter again, since stale positions would show up there, and the same with Enable set to true a second time. A threaded test could log from one thread while another repeatedly calls GetAndClear, then check that the collected pieces hold every message once.

@@ -4,8 +4,9 @@
  * discards anything buffered before, and registers a ResetUtil callback that turns tracing off and
  * clears the buffer. The writing methods carry Conditional("DEBUG"), so calls to them are removed
  * from callers compiled without DEBUG. Inside, they lock on the TraceLog type and write only while
- * Enable is true. Get flushes the writer before reading the buffer, and the Clear variants empty
- * the builder in place.
+ * Enable is true. NewLineRaw also records where each message starts and ends, so that the filtered
+ * reads return whole messages, line breaks included. Reading and clearing take the same lock. Get
+ * flushes the writer before reading the buffer, and the Clear variants empty the builder in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,40 @@
     {
         static StringBuilder mStringBuilder;
         static TextWriter mWriter;
+
+        // Positions in mStringBuilder of the messages written by NewLineRaw, in writing order. Text
+        // from Write and WriteLine lies outside of them.
+        static readonly List<MessageSpan> mMessages = new List<MessageSpan>();
+
+        struct MessageSpan
+        {
+            public int Start;
+            public int End;
+        }
+
         static bool mEnable;
         public static bool Enable
         {
             get { return mEnable; }
             set
             {
-                mEnable = value;
-
-                // Setting false keeps the buffer, so Get still returns what was logged. Every true
-                // assignment registers one more reset callback.
+                lock (typeof(TraceLog))
+                {
+                    mEnable = value;
+
+                    // Setting false keeps the buffer, so Get still returns what was logged.
+                    if (value)
+                    {
+                        mStringBuilder = new StringBuilder();
+                        mWriter = new StringWriter(mStringBuilder, CultureInfo.InvariantCulture);
+                        mMessages.Clear();
+                    }
+                }
+
+                // Every true assignment registers one more reset callback. This is done outside the
+                // lock, so that no foreign code runs while it is held.
                 if (value)
                 {
-                    mStringBuilder = new StringBuilder();
-                    mWriter = new StringWriter(mStringBuilder, CultureInfo.InvariantCulture);
-
                     ResetUtil.Add(() =>
                     {
                         mEnable = false;
@@ -76,11 +96,18 @@
             {
                 if (!Enable) return;
 
+                // The writer is flushed before each look at the length, so the positions are exact.
+                mWriter.Flush();
+                var start = mStringBuilder.Length;
+
                 mWriter.Write('[');
                 mWriter.Write(prefix);
                 mWriter.Write(']');
                 mWriter.Write(' ');
                 mWriter.WriteLine(msg);
+
+                mWriter.Flush();
+                mMessages.Add(new MessageSpan { Start = start, End = mStringBuilder.Length });
             }
         }
 
@@ -122,51 +149,89 @@
         {
             var result = new StringBuilder();
 
-            // Keeps only lines that begin with "[prefix]" exactly as NewLineRaw writes them, so
-            // later lines of a message that contains line breaks lack the prefix and are left out.
-            var lines = new LineReader(new StringReader(Get()), false).Where(line => prefixs.Any(prefix => line.StartsWith(StringUtil.Quote('[', ']', prefix))));
-            foreach (var str in lines)
+            Func<string, bool> matches = text => prefixs.Any(prefix => text.StartsWith(StringUtil.Quote('[', ']', prefix)));
+
+            // The positions only fit the text they were taken from, so both are read under one lock.
+            lock (typeof(TraceLog))
+            {
+                var buffer = Get();
+                var position = 0;
+
+                foreach (var span in mMessages)
+                {
+                    AppendLines(result, buffer.Substring(position, span.Start - position), matches);
+
+                    // A message is kept or left out as a whole, whatever line breaks it contains.
+                    var message = buffer.Substring(span.Start, span.End - span.Start);
+                    if (matches(message)) result.Append(message);
+
+                    position = span.End;
+                }
+
+                AppendLines(result, buffer.Substring(position), matches);
+            }
+
+            return result.ToString();
+        }
+
+        // Text from Write and WriteLine has no recorded messages, so it is filtered line by line.
+        static void AppendLines(StringBuilder result, string text, Func<string, bool> matches)
+        {
+            if (text.Length == 0) return;
+
+            foreach (var str in new LineReader(new StringReader(text), false).Where(matches))
             {
                 result.AppendLine(str);
             }
-
-            return result.ToString();
         }
 
         public static string FilterGetAndClear(params string[] prefixs)
         {
-            var result = FilterGet(prefixs);
-            Clear();
-            return result;
+            // One lock around both steps, so nothing logged in between is cleared unread.
+            lock (typeof(TraceLog))
+            {
+                var result = FilterGet(prefixs);
+                Clear();
+                return result;
+            }
         }
 
 
         public static string Get()
         {
-            // Before tracing is first enabled there is no buffer, so an empty string is returned.
-            if (mStringBuilder == null) return string.Empty;
-
-            // Flushing pushes any text still held by the writer into the builder before it is
-            // read.
-            mWriter.Flush();
-            return mStringBuilder.ToString();
+            lock (typeof(TraceLog))
+            {
+                // Before tracing is first enabled there is no buffer, so an empty string is returned.
+                if (mStringBuilder == null) return string.Empty;
+
+                // Flushing pushes any text still held by the writer into the builder before it is
+                // read.
+                mWriter.Flush();
+                return mStringBuilder.ToString();
+            }
         }
 
         public static string GetAndClear()
         {
-            string result = Get();
-            Clear();
-            return result;
+            lock (typeof(TraceLog))
+            {
+                string result = Get();
+                Clear();
+                return result;
+            }
         }
 
         public static void Clear()
         {
-            if (mStringBuilder != null)
-            {
+            lock (typeof(TraceLog))
+            {
+                if (mStringBuilder == null) return;
+
                 mWriter.Flush();
                 // Emptying the same builder, rather than replacing it, keeps mWriter pointed at
                 // the buffer that Get reads.
                 mStringBuilder.Remove(0, mStringBuilder.Length);
+                mMessages.Clear();
             }
         }
 
